The file-system choice in the partition dialog only ever shrinks. Once a size of 8 TB or more has been entered, FAT32 is taken out of the ComboBox for good. If the user then lowers the size, FAT32 stays missing, even though it is valid again. This makes the dialog depend on what was typed earlier, not on the current size.

Also, if FAT32 is the selected entry when it is taken out, the ComboBox ends up with no usable choice.

The FAT32 entry should follow the size in both directions. It should come back in its usual place after NTFS. When it has to go while selected, NTFS should be selected instead.

Today the converter receives the size and the ComboBox. On the first call it seeds an ObservableCollection with NTFS and then FAT32. After that it keeps reusing that same collection. The only other thing it ever does to the list is remove FAT32. Nothing in Convert ever adds an item back once the collection exists.

The comment next to the removal admits this directly. The items are only created while ItemsSource is null, so a removed FAT32 does not return when the size later drops. That is the gap I want to close.

The removal sits under three negated range checks: 8 MB to under 36 MB, 36 MB to under 4 GB, and 4 GB to 32 GB. Only inside all of those does it test for size >= 8 * TB. None of those ranges reaches anywhere near 8 TB, assuming MB, GB and TB keep their usual ordering, which is probably the case. So the three outer conditions never change the outcome. The block runs exactly when size >= 8 * TB.

That matters for my change. To restore FAT32 below the limit, I need an "otherwise" branch. With the nested form, that branch would have to be spread across four levels of else clauses. So I collapse the test to the single comparison it already amounts to, and hang the restore on its else. The results for the removal path stay identical.

There is also a second weakness in the removal. Before removing FAT32, the code resets the selection only when comboBox.SelectedIndex > 1. The seeded list has two entries, so that condition is never true for a list the converter built itself. The common case is different: FAT32 sits at index 1 and is the selected item. Then the selected item is simply removed from under the ComboBox, and WPF most likely leaves the selection empty.

Since the point of the change is that the list follows the size sensibly, I also fall back to NTFS when the item being removed is the selected one. I keep the existing > 1 check alongside it, so a list with extra entries behaves as before. I compare comboBox.SelectedItem with the FAT32 instance found in the collection, which is exact, rather than guessing from indices.

For restoring, I considered replacing the whole ItemsSource with a fresh two-item collection. That would drop any other items a caller may have put into the reused collection. It would also reset the selection and break the reuse the existing comment describes. Inserting a single FAT32 item into the existing collection is gentler.

The position should match the seeded order, so I insert directly after the NTFS entry when one is present. If NTFS is absent, I insert at index 0. I pull the item construction into a small private helper that both the seeding and the restore use. This way the Key/Value pairing cannot drift between the two places. A second private helper computes the insert position. Both are private and static, so no public surface of FileSystemTypeItem or the converter changes.

Edge cases. A freshly seeded list in the same call already contains FAT32, so for sizes below 8 TB nothing is inserted and the first-use behaviour stays as today. A size of exactly 8 * TB still counts as too large, because the comparison stays >=. A value that double.TryParse turns into NaN compares false against the limit, so it would restore FAT32 if missing. Under the present lines, NaN falls through every check and changes nothing, so this is a small new effect worth a test. Non-numeric input and a non-ComboBox second value still return Binding.DoNothing early, untouched. The restored item is a new instance. That is harmless because the old one was removed and nothing should still hold it as the selection.

Two worked examples. First, enter 9 TB and then 100 GB. Under the present lines, 9 TB removes FAT32. Then 100 GB falls outside all three ranges but is below 8 TB, so nothing happens and the list stays NTFS only. Under the new lines, 9 TB still removes FAT32. Then 100 GB is below 8 TB, finds no FAT32, and inserts it at index 1 after NTFS, giving NTFS, FAT32 again.

Second, select FAT32 at index 1 and enter 8 TB. Today SelectedIndex > 1 is false, so the selected item is removed with no fallback. With the change, SelectedItem equals the FAT32 item, SelectedIndex becomes 0 (NTFS), and then FAT32 is removed.

A test should pin down several things. The round trip large → small must restore FAT32 at index 1. Repeated small sizes must never add a second FAT32. 8 TB exactly must remove it. A selected FAT32 must hand the selection to NTFS. A collection without NTFS must receive FAT32 at index 0.

The header comment currently says FAT32 is removed at large sizes. The comments around the nested ranges and the "does not come back" note would become false, so I rewrite them to describe the new two-way behaviour. ConvertBack and the early guards stay as they are.

@@ -1,8 +1,8 @@
 /*
  * FileSystemTypeItem pairs a FileSystemType with its display text for a ComboBox. The converter
- * takes a size and the ComboBox, seeds the ComboBox with NTFS and FAT32 items on first use, and
- * removes FAT32 at large sizes. It returns Binding.DoNothing, so all of its work happens on the
- * ComboBox.
+ * takes a size and the ComboBox, seeds the ComboBox with NTFS and FAT32 items on first use,
+ * removes FAT32 at 8 TB and above, and puts it back after NTFS when the size drops below that.
+ * It returns Binding.DoNothing, so all of its work happens on the ComboBox.
  */
 using System;
 using System.Collections.Generic;
@@ -50,41 +50,50 @@
             {
                 items = new ObservableCollection<FileSystemTypeItem>
                  {
-                    new FileSystemTypeItem(){Key=FileSystemType.NTFS,Value=FileSystemType.NTFS.ToString()},
-                    new FileSystemTypeItem(){Key=FileSystemType.FAT32,Value=FileSystemType.FAT32.ToString()},
+                    CreateItem(FileSystemType.NTFS),
+                    CreateItem(FileSystemType.FAT32),
                 };
 
                 comboBox.ItemsSource = items;
             }
 
-            // The list is changed only when the size lies outside all three nested ranges (8 MB to
-            // under 36 MB, 36 MB to under 4 GB, 4 GB to 32 GB) and is also at least 8 TB.
-            if (!(size >= (8 * MB) && size < (36 * MB)))
+            // FAT32 is offered only below 8 TB. At 8 TB and above it is removed, and a later call
+            // with a smaller size puts it back after NTFS, so the list follows the size both ways.
+            // Example: 9 TB leaves NTFS as the only choice, and 100 GB afterwards restores FAT32.
+            var fat32Item = items.FirstOrDefault(p => p.Key == FileSystemType.FAT32);
+            if (size >= 8 * TB)
             {
-                if (!(size >= 36 * MB && size < 4 * GB))
+                if (fat32Item != null)
                 {
-                    if (!(size >= 4 * GB && size <= 32 * GB))
+                    // A selected FAT32 item hands the selection to NTFS instead of leaving the
+                    // ComboBox without a choice.
+                    if (comboBox.SelectedItem == fat32Item || comboBox.SelectedIndex > 1)
                     {
-                        if (size >= 8 * TB)
-                        {
-                            var fat16Item = items.FirstOrDefault(p => p.Key == FileSystemType.FAT32);
-                            if (fat16Item != null)
-                            {
-                                if (comboBox.SelectedIndex > 1)
-                                {
-                                    comboBox.SelectedIndex = 0;
-                                }
-                                // Once removed, the FAT32 item does not come back if the size
-                                // later drops, because items are only created while ItemsSource is
-                                // null. Example: 9 TB leaves NTFS as the only choice.
-                                items.Remove(fat16Item);
-                            }
-                        }
+                        comboBox.SelectedIndex = 0;
                     }
+                    items.Remove(fat32Item);
                 }
+            }
+            else if (fat32Item == null)
+            {
+                items.Insert(GetFat32Index(items), CreateItem(FileSystemType.FAT32));
             }
 
             return Binding.DoNothing;
+        }
+
+        private static FileSystemTypeItem CreateItem(FileSystemType type)
+        {
+            return new FileSystemTypeItem() { Key = type, Value = type.ToString() };
+        }
+
+        /// <summary>
+        /// FAT32 goes directly after NTFS, as in the seeded list, or first when NTFS is absent.
+        /// </summary>
+        private static int GetFat32Index(ObservableCollection<FileSystemTypeItem> items)
+        {
+            var ntfsItem = items.FirstOrDefault(p => p.Key == FileSystemType.NTFS);
+            return ntfsItem == null ? 0 : items.IndexOf(ntfsItem) + 1;
         }
 
         /// <summary>
